A map's minimap entry records which cells have been explored and which interactables have been activated. It cannot say how far along the player is. Anything that wants to show a completion figure, such as a percentage on the map screen or a marker on fully explored maps, has to scan the raw flag array itself. That scan is easy to get wrong, because a saved array can be longer than the current map.

The entry should report these things itself:
- how many cells the map has
- how many of them are explored
- the explored fraction
- whether the map is complete
- how many interactables are activated

Marking a cell explored should also tell the caller whether the cell was newly revealed.

Today the entry keeps `Explored` as a flat row-major bool array and offers only per-cell questions: `IsExplored(x, y)`, `SetExplored(pos)` and `ExploreAll()`. For interactables it offers `IsInteractableActivated(ID)`. There is no aggregate view. Anyone who wants "how much of this map have I seen" must walk `Explored` on their own. The same holds for "is this map done" and "how many switches are flipped". `InteractableActivated` is protected, so outside code cannot even count it.

The naive external scan is also subtly wrong. `ValidateExploredData` only ever grows the array. Its comment says plainly that a smaller map keeps the longer array. So `Explored.Length` is not the number of cells on the map. Take a map that is now 4 by 3, loaded with a 15-flag array saved when it was 5 by 3. Counting over `Explored.Length` divides by 15 instead of 12. It may also count flags at indices 12 to 14, which no cell of the current map reads. The cell count is `(int)MapData.Size.x * (int)MapData.Size.y`, and the entry should be the one place that knows that.

So I want a `TileCount` property that returns exactly that product. `ExploredCount` counts true flags over the first `Math.Min(TileCount, Explored.Length)` entries. The min covers both directions: a longer saved array, and an array that has not been grown yet because validation has not run. `ExplorationRatio` divides the two and guards a zero tile count, returning 0. `IsFullyExplored` is true only when there are tiles and every one is explored. `ActivatedInteractableCount` exposes the list's count without exposing the list.

For the example above, suppose flags 0, 1, 5 and 13 are set. `ExploredCount` gives 3, since index 13 lies past the 12 cells. `ExplorationRatio` gives 0.25, and `IsFullyExplored` is false. After `ExploreAll()` all 15 flags are true. `ExploredCount` is then 12, the ratio is 1, and `IsFullyExplored` is true. A scan over the raw array would have reported 15 explored, more cells than the map has.

The explored count is computed by a loop, not kept as a running counter. I considered a counter incremented in `SetExplored`. But `Explored` is serialized and the count would have to be rebuilt after loading, like the tile views are. `ExploreAll` and `ValidateExploredData` would also have to keep it in step. A loop over a minimap grid is cheap, and it cannot drift from the flags. Adding a serialized counter would also change what gets saved, and I want the stored data untouched. Properties with getters only are not fields, so serialization of the entry stays as it is.

`SetExplored` currently returns void. I want it to return true only when the cell was unexplored before the call. A caller that marks the player's cell every update can then refresh a progress display only on an actual change, without recounting. Changing void to bool is source compatible. Today it is called as a plain statement, `CurrentEntry.SetExplored(PlayerTilePos);`, which still compiles and discards the result. The index is computed once and the flag is read before being set. An out-of-range position still throws the same `IndexOutOfRangeException` as today, because the array access happens on the same index. I am deliberately not adding bounds handling there; that would change behaviour callers may rely on.

`Init`, `InitTileViews` and `ValidateExploredData` each spell out the same width-times-height product. I route them through `TileCount` so the progress figures and the array sizes cannot disagree about the cell count if that expression ever changes. The results are identical. The growth comparison in `ValidateExploredData` still only grows the array, so its comment stays true. I also extend the header comment to say that progress counts only the first width-times-height flags.

Edge cases to keep in mind:
- A map with a zero dimension gives `TileCount` 0, a ratio of 0 and `IsFullyExplored` false, not a division by zero or a vacuous "complete".
- Flags copied by `ValidateExploredData` after a width change are still copied by index, so the count reflects those index positions. That is an existing quirk of the copy, not something these figures introduce or fix.
- `ExploredCount` depends on `MapData` being set, just as `IsExplored` already does through `GetIndex`.

Tests should pin down the following:
- A fresh `Init` on a 4 by 3 map gives `TileCount` 12 and `ExploredCount` 0.
- `SetExplored` on a new cell returns true, then false on the same cell, and the count moves from 0 to 1 only once.
- An entry whose array is longer than the map ignores the tail flags.
- `ExploreAll` yields a ratio of exactly 1 and `IsFullyExplored` true.
- Activating two distinct interactables, plus one repeat, gives `ActivatedInteractableCount` 2, since the repeat is rejected with a warning.

@@ -2,6 +2,8 @@
  * Records, for one map, which minimap cells were explored and which interactable IDs were
  * activated. The flags form a row-major array sized width times height of the MapData. The tile
  * view array is rebuilt rather than saved, so InitTileViews has to run after deserialization.
+ * Progress figures count only the first width times height flags, since a saved array can be
+ * longer than the current map.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,32 @@
 
     public bool[] Explored { get; protected set; }
 
+    public int TileCount { get { return (int)this.MapData.Size.x * (int)this.MapData.Size.y; } }
+
+    public int ExploredCount
+    {
+        get
+        {
+            int count = 0;
+            int limit = Math.Min(TileCount, Explored.Length);
+            for (int i = 0; i < limit; i++)
+                if (Explored[i]) count++;
+            return count;
+        }
+    }
+
+    public float ExplorationRatio
+    {
+        get
+        {
+            if (TileCount <= 0)
+                return 0f;
+            return (float)ExploredCount / TileCount;
+        }
+    }
+
+    public bool IsFullyExplored { get { return TileCount > 0 && ExploredCount >= TileCount; } }
+
     [NonSerialized]
     private MinimapTileView[] minimapTileViews;
 
@@ -27,27 +55,29 @@
 
     protected List<int> InteractableActivated;
 
+    public int ActivatedInteractableCount { get { return InteractableActivated.Count; } }
+
     public void Init(MapData mapData)
     {
         this.MapData = mapData;
-        Explored = new bool[(int)this.MapData.Size.x * (int)this.MapData.Size.y];
+        Explored = new bool[TileCount];
         InteractableActivated = new List<int>();
         InitTileViews();
     }
 
     public void InitTileViews()
     {
-        minimapTileViews = new MinimapTileView[(int)this.MapData.Size.x * (int)this.MapData.Size.y];
+        minimapTileViews = new MinimapTileView[TileCount];
     }
 
     public void ValidateExploredData()
     {
         // Grows the flag array when the map is now larger than the saved data, copying old flags
         // by index; a smaller map keeps the longer array.
-        if ((int)this.MapData.Size.x * (int)this.MapData.Size.y > Explored.Length)
+        if (TileCount > Explored.Length)
         {
             var oldExplored = Explored;
-            Explored = new bool[(int)this.MapData.Size.x * (int)this.MapData.Size.y];
+            Explored = new bool[TileCount];
 
             for (int i = 0; i < oldExplored.Length; i++) Explored[i] = oldExplored[i];
         }
@@ -61,9 +91,14 @@
         return Explored[GetIndex(x, y)];
     }
 
-    public void SetExplored(Vector2 pos)
+    public bool SetExplored(Vector2 pos)
     {
-        Explored[GetIndex((int)pos.x, (int)pos.y)] = true;
+        // Returns true only when the cell was unexplored before, so callers can refresh progress
+        // displays without recounting on every call.
+        int index = GetIndex((int)pos.x, (int)pos.y);
+        bool wasExplored = Explored[index];
+        Explored[index] = true;
+        return !wasExplored;
     }
 
     public void ExploreAll()
